The web presenter shows only one file from a content folder. If a folder holds several HTML pages or web shortcuts, only the first one listed is ever shown. The paging members always report zero pages, and next/previous always fail, so the viewer cannot step through the rest.

Each page or shortcut file in the folder should become one page, in the order the folder lists them. Next and previous should move between them, and the page index and count should reflect this. A file that cannot be opened should be skipped. Load should fail only when no file in the folder can be shown.

Right now Load enumerates the top level of the folder and keeps only the first match, using FirstOrDefault over files ending in ".url", ".website", ".htm" or ".html". It then either navigates to a file URI or reads the shortcut file for a "URL=" line. Every other matching file is thrown away. The paging members are hard-wired: CurrentPageIndex and PageCount both return 0, and NextPage and PreviousPage both return false. Their own comment says a web page is not split into pages here. So a content folder with several pages behaves the same as one with a single page, and the extra files are invisible.

The control already implements the paging half of IMediaControl, and the viewer that creates it presumably calls NextPage and PreviousPage the same way it does for other presenters. The natural unit of a page for this control is one page file. I will keep the full filtered list from Load, remember which entry is showing, and let the paging members walk that list. Nothing about the browser setup, the allowed-site check, the dialog closing or the keyboard needs to change.

For state I need two fields next to oldRowUnitType. One is a List<string> of page files, initialised empty so that PageCount is 0 before any Load. The other is an int index of the page last shown, starting at 0. PageCount returns the list's Count and CurrentPageIndex returns the index. Before a successful Load both stay 0, which matches what callers get today.

The body of the old try block is split in two. One helper opens a single page file: it navigates to the file URI for .htm and .html, and otherwise navigates to the shortcut's URL. Any exception makes it return false, exactly as Load's catch did. A second helper reads the shortcut and keeps the same parsing: the case-sensitive "URL=" prefix, a split into at most two parts so that "URL=x?a=1" still yields "x?a=1", and a stop at the first such line. While moving that code I wrap the StreamReader in a using block. Today an exception from ReadLine skips the Close call and leaves the file open. That matters more once the same file can be opened again through paging.

The extension test is pulled into small static helpers as well. Load's filter and the page opener then agree on what counts as an HTML page, instead of repeating two lowercased EndsWith calls in two places. The test itself is unchanged: the name is lowercased, then compared against the same four endings.

Stepping is one routine. It takes a start index and a step of +1 or -1, tries each index while it stays between 0 and Count − 1, and stops at the first page that opens. There it sets the current index and returns true. NextPage starts at the current index plus one with step +1, and PreviousPage starts at the current index minus one with step -1. If no page in that direction opens, or there is none, the method returns false and leaves the current index alone. With an empty list the loop never runs, so both methods still return false before Load.

Skipping unreadable files seemed better than stopping at them. A user pressing next on a kiosk should not get stuck because one shortcut cannot be read. "Cannot be opened" only covers what the old catch covered: an exception while reading the shortcut or from the Navigate call itself. Navigation runs asynchronously, so an unreachable site or a URL refused by wfwb_Navigating still counts as shown. That is the same rule the old Load used to decide between true and false.

Load now assigns the whole filtered list with ToList, resets the index to 0, and returns false at once when the list is empty. Otherwise it steps forward from index 0 and returns whether some page opened. If none did, it clears the list again and resets the index, so PageCount does not advertise pages that cannot be shown after Load reported failure. The enumeration still sits outside any try, so an exception from a missing folder still reaches the caller as before. A second Load on another folder replaces the list rather than appending to it.

I considered sorting the files by name so the page order does not depend on how the file system enumerates. That would change which file a one-page-shown folder displays first, and it is not what the task asks for. Keeping enumeration order means the first page is still the file the old FirstOrDefault would have picked, whenever that file opens.

One visible difference for callers is that a successful Load now yields a PageCount of at least 1 instead of 0. Another is that NextPage returns true while later pages remain. A viewer that used "NextPage returned false" to move on to its next content item will now see this control's pages first, which is the point. A single-file folder ends with PageCount 1 and NextPage false, so the viewer behaves as before apart from the count. The other difference is that Load returns true when the first file fails but a later one opens.

Take a folder that enumerates as a.htm and then b.url, where b.url contains "URL=http://host/x?a=1". Under the present lines, Load navigates to file:///…\a.htm and returns true, PageCount is 0, and NextPage returns false. Under the new lines, Load navigates to a.htm and returns true, with PageCount 2 and CurrentPageIndex 0. NextPage reads b.url, navigates to "http://host/x?a=1" and returns true with CurrentPageIndex 1. A second NextPage returns false and stays on index 1. PreviousPage then goes back to a.htm and returns true with index 0.

Now take a folder enumerating as c.url, d.htm and e.url, where reading c.url throws. Today Load returns false because c.url was the only candidate. With the change, Load skips index 0, shows d.htm at index 1 and returns true. From there NextPage tries e.url, and PreviousPage tries index 0 again, fails, and returns false without moving away from d.htm. A shortcut with no "URL=" line still navigates to an empty string and counts as opened, as it does today.

Several comments become false and need rewriting: the header summary of Load and the paging members, the comment on CurrentPageIndex, and the one on Load about the first match winning. The remark that Load's file search sits outside the try still holds and stays in a reworded comment.

A test should pin down the following. PageCount and CurrentPageIndex are 0 with NextPage and PreviousPage false before Load. A folder with no matching files gives false with PageCount 0. A multi-file folder gives a count equal to the number of matching files, and stepping stops at both ends without changing the index. A failing file is skipped in both directions. When every file fails, Load returns false and PageCount goes back to 0. Shortcut parsing must still keep the '=' characters inside the address.

@@ -4,9 +4,10 @@
  * application: whether to create the keyboard, and a list of allowed URL prefixes that
  * wfwb_Navigating checks before every navigation. initWebBrowser attaches the browser events,
  * closes matching dialog windows of this process, switches on three process-wide browser features
- * and turns off drop, the context menu, script error messages and shortcuts. Load picks the first
- * page or shortcut file in a folder and navigates to it, while the paging members report one fixed
- * state. ToggleKeyboard hides or restores the keyboard row and remembers its height between calls.
+ * and turns off drop, the context menu, script error messages and shortcuts. Load collects every
+ * page or shortcut file in a folder as one page each and navigates to the first that opens, and the
+ * paging members step through those pages, skipping files that cannot be opened. ToggleKeyboard
+ * hides or restores the keyboard row and remembers its height between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         /// </summary>
         private double oldRowHeight = 0;
         private System.Windows.GridUnitType oldRowUnitType = System.Windows.GridUnitType.Auto;
+
+        /// <summary>
+        /// Page and shortcut files found by the last Load, in the order the folder enumerated them;
+        /// each entry is one page of this control. Empty before Load and after a Load that could
+        /// not show any page.
+        /// </summary>
+        private List<string> pageFiles = new List<string>();
+        /// <summary>
+        /// Index into pageFiles of the page the browser was last sent to; 0 while pageFiles is
+        /// empty.
+        /// </summary>
+        private int currentPageIndex = 0;
 
         /// <summary>
         /// The numeric values are passed straight to urlmon: FEATURE_ZONE_ELEVATION is 1 and each
@@ -290,69 +303,133 @@
 
         public int CurrentPageIndex
         {
-            // Always 0, and PageCount is also 0, because a web page is not split into pages here;
-            // NextPage and PreviousPage always return false.
-            get { return 0; }
+            // Index of the page file shown last, counted in the order Load found the files; 0 while
+            // nothing is loaded.
+            get { return currentPageIndex; }
         }
         public int PageCount
         {
-            get { return 0; }
+            // One page per page or shortcut file found by Load; 0 before a successful Load.
+            get { return pageFiles.Count; }
         }
 
         public bool NextPage()
         {
+            // Moves to the next page that can be opened, skipping files that fail; false on the
+            // last page or when no later page opens, in which case the current page stays.
+            return moveToPage(currentPageIndex + 1, 1);
+        }
+
+        public bool PreviousPage()
+        {
+            // Mirrors NextPage towards the first page.
+            return moveToPage(currentPageIndex - 1, -1);
+        }
+
+        public bool Load(string folder)
+        {
+            // Only the top folder is searched, and every file with one of the four extensions
+            // becomes a page, in enumeration order; this search sits outside showPage's try, so its
+            // exceptions reach the caller.
+            pageFiles = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(isPageFile).ToList();
+            currentPageIndex = 0;
+
+            if (pageFiles.Count == 0)
+                return false;
+
+            // Shows the first page that can be opened; Load fails only when every file fails, and
+            // then reports no pages at all.
+            if (moveToPage(0, 1))
+                return true;
+
+            pageFiles = new List<string>();
+            currentPageIndex = 0;
             return false;
         }
 
-        public bool PreviousPage()
-        {
+        /// <summary>
+        /// Tries the pages from startIndex on, going step pages at a time, and stays on the first
+        /// one that opens. Returns false without changing currentPageIndex when the index leaves
+        /// the list before any page opens.
+        /// </summary>
+        private bool moveToPage(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < pageFiles.Count; index += step)
+            {
+                if (showPage(pageFiles[index]))
+                {
+                    currentPageIndex = index;
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        public bool Load(string folder)
-        {
-            // Only the top folder is searched, and the first match in enumeration order wins
-            // whichever of the four extensions it has; this search sits outside the try, so its
-            // exceptions reach the caller.
-            string pageFile = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(f => f.ToLower().EndsWith(".url") || f.ToLower().EndsWith(".website") || f.ToLower().EndsWith(".htm") || f.ToLower().EndsWith(".html")).FirstOrDefault();
-
-            if (string.IsNullOrEmpty(pageFile))
-                return false;
-
+        /// <summary>
+        /// Navigates the browser to one page file: .htm and .html files as a file URI, shortcut
+        /// files to the address they hold.
+        /// </summary>
+        private bool showPage(string pageFile)
+        {
             try
             {
-                if (pageFile.ToLower().EndsWith(".htm") || pageFile.ToLower().EndsWith(".html"))
+                if (isHtmlFile(pageFile))
                 {
                     webBrowser.Navigate(new Uri(string.Format("file:///{0}", pageFile)));
                 }
                 else
                 {
-                    StreamReader streamReader = new StreamReader(pageFile);
-                    string line;
-                    string url = string.Empty;
-                    while ((line = streamReader.ReadLine()) != null)
+                    webBrowser.Navigate(readShortcutUrl(pageFile));
+                }
+            }
+            catch
+            {
+                // Any exception while reading the file or starting navigation counts as a page
+                // that cannot be opened.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address of the first "URL=" line of a shortcut file, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string readShortcutUrl(string shortcutFile)
+        {
+            using (StreamReader streamReader = new StreamReader(shortcutFile))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    if (line.StartsWith("URL="))
                     {
-                        if (line.StartsWith("URL="))
-                        {
-                            // Splitting into at most two parts keeps any '=' inside the address:
-                            // "URL=x?a=1" gives "x?a=1". The match is case-sensitive and stops at
-                            // the first such line.
-                            url = line.Split("=".ToCharArray(), 2)[1];
-                            break;
-                        }
+                        // Splitting into at most two parts keeps any '=' inside the address:
+                        // "URL=x?a=1" gives "x?a=1". The match is case-sensitive and stops at
+                        // the first such line.
+                        return line.Split("=".ToCharArray(), 2)[1];
                     }
-                    streamReader.Close();
-                    webBrowser.Navigate(url);
                 }
             }
-            catch
-            {
-                // Any exception while reading the file or starting navigation makes Load return
-                // false.
-                return false;
-            }
-
-            return true;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the four extensions Load turns into pages, compared without regard to case.
+        /// </summary>
+        private static bool isPageFile(string file)
+        {
+            string lowerFile = file.ToLower();
+            return lowerFile.EndsWith(".url") || lowerFile.EndsWith(".website") || isHtmlFile(lowerFile);
+        }
+
+        private static bool isHtmlFile(string file)
+        {
+            string lowerFile = file.ToLower();
+            return lowerFile.EndsWith(".htm") || lowerFile.EndsWith(".html");
         }
 
         public void Stop()
